The column mappings on the AS5300ConnectivityView row class are hard to read. Every property carries two attribute lines that spell out full namespaces and repeat the view's own name in front of each schema constant, even though the class already lives in that namespace. The only parts that matter, which mapper and which column, are buried at the far end of long, near-identical lines, so a mismatched pair is easy to miss. Please make each property's mapping short enough to check at a glance, consistently across the whole class, with no change to what either mapper sees.

Each property in this class is bound twice, once for NPoco and once for the reflection utility, and both bindings take the same schema constant. At present that costs two lines per property, each opening with a fully qualified attribute name and continuing with AS5300ConnectivityView.SchemaDef before reaching the constant. For Room, the informative parts are the two mapper names and FdRoom; everything else is the same prefix repeated on all sixteen properties. The mapping is correct, but it hides the one thing a reader needs to verify, namely that both mappers get the same constant and that it is the right one for the property.

There are two causes. Both mapper namespaces are imported and each has an attribute called Column, so a bare Column would be ambiguous and some qualification is unavoidable. The full namespace is only the longest way to provide it. The second cause is a habit rather than a need: the enclosing namespace is Unique.DTO.View.AS5300ConnectivityView, so the AS5300ConnectivityView prefix on SchemaDef merely leads back to the namespace the class already sits in.

I want to give each mapper namespace a short alias, NPocoMap and ReflectionMap, and refer to the constants as SchemaDef directly. Aliasing the namespaces rather than the attribute types is deliberate. An alias for a type has to give its exact declared name, which may or may not carry the Attribute suffix, whereas NPocoMap.Column goes through the same attribute name lookup as the qualified form does now. The existing imports stay, because TableName and ExplicitColumns on the class are still written unqualified.

With the names that short, both attributes fit in one bracketed section above the property. C# treats a section with two attributes as equivalent to two separate sections, so this is purely a matter of layout. It puts the two constants side by side, which is where a copy and paste slip would show. A single custom attribute serving both mappers would be shorter still, but it would need both libraries to recognise it, and that is far too much to ask for a readability problem.

Taking BuildingName as an example, the present lines hand FdBuildingName to each Column attribute, and the comment above it says the property binds to Building_Name. The new line hands the same constant to the same two attributes, so both mappers still get Building_Name. DirectoryBuildingName likewise keeps FdDirectoryBuildingName and its own column, Directory_Building_Name. These two are the pair most easily confused, and having each binding on one line makes the difference plainer.

The class-level TableName and TableOrView attributes use the same redundant prefix, so they should lose it too; otherwise the file would show two ways of reaching one set of constants. They still receive SchemaDef.TableOrViewName. I am leaving them on separate lines, since they are different attributes with distinct names, need no alias, and are already easy to read once shortened.

The main risk is name resolution. SchemaDef without its prefix is looked up from inside the class outwards, and the enclosing namespace is reached before any imported one, so a type of the same name in an imported namespace cannot take over. No property here is called SchemaDef either. The aliases only have to avoid clashing with existing names, and NPocoMap and ReflectionMap are probably unused elsewhere in the program; in any case, an alias declared at the top of this file does not leak into others. Property names, types and accessors are untouched, so code that uses the class has nothing to adapt to.

The compiler catches a misspelt constant, but not a valid constant placed on the wrong property. A useful test would reflect over DTOBasic and check that all sixteen properties carry exactly one Column attribute from each namespace, and that both were given the constant matching the property. GUID deserves a place in it, being the only property that is not a string, and so do the three ConnectivityMisc properties, whose constants differ only in the final digit.

@@ -9,6 +9,8 @@
 using Unique.Lib.NPoco;
 using Unique.Utilities.DTO.Reflection;
 using Unique.CoreBase.DTO;
+using NPocoMap = Unique.Lib.NPoco;
+using ReflectionMap = Unique.Utilities.DTO.Reflection;
 
 namespace Unique.DTO.View.AS5300ConnectivityView
 {
@@ -17,8 +19,8 @@
     /// without one is neither read nor written by that mapper.
     /// </summary>
     [Serializable()]
-    [TableName(AS5300ConnectivityView.SchemaDef.TableOrViewName)]
-    [TableOrView(AS5300ConnectivityView.SchemaDef.TableOrViewName)]
+    [TableName(SchemaDef.TableOrViewName)]
+    [TableOrView(SchemaDef.TableOrViewName)]
     [ExplicitColumns]
     public class DTOBasic : IDTOBase, GUIDField
     {
@@ -26,80 +28,64 @@
         /// The only non-string property, and it backs GUIDField alongside IDTOBase; as a plain Guid
         /// it cannot hold null.
         /// </summary>
-        [Unique.Lib.NPoco.Column(AS5300ConnectivityView.SchemaDef.FdGUID)]
-        [Unique.Utilities.DTO.Reflection.Column(AS5300ConnectivityView.SchemaDef.FdGUID)]
+        [NPocoMap.Column(SchemaDef.FdGUID), ReflectionMap.Column(SchemaDef.FdGUID)]
         public System.Guid GUID { get; set; }
 
-        [Unique.Lib.NPoco.Column(AS5300ConnectivityView.SchemaDef.FdDirectoryNumber)]
-        [Unique.Utilities.DTO.Reflection.Column(AS5300ConnectivityView.SchemaDef.FdDirectoryNumber)]
+        [NPocoMap.Column(SchemaDef.FdDirectoryNumber), ReflectionMap.Column(SchemaDef.FdDirectoryNumber)]
         public string DirectoryNumber { get; set; }
 
         /// <summary>
         /// BuildingName and DirectoryBuildingName bind to separate columns, Building_Name and
         /// Directory_Building_Name, and neither is derived from the other here.
         /// </summary>
-        [Unique.Lib.NPoco.Column(AS5300ConnectivityView.SchemaDef.FdBuildingName)]
-        [Unique.Utilities.DTO.Reflection.Column(AS5300ConnectivityView.SchemaDef.FdBuildingName)]
+        [NPocoMap.Column(SchemaDef.FdBuildingName), ReflectionMap.Column(SchemaDef.FdBuildingName)]
         public string BuildingName { get; set; }
 
-        [Unique.Lib.NPoco.Column(AS5300ConnectivityView.SchemaDef.FdDirectoryBuildingName)]
-        [Unique.Utilities.DTO.Reflection.Column(AS5300ConnectivityView.SchemaDef.FdDirectoryBuildingName)]
+        [NPocoMap.Column(SchemaDef.FdDirectoryBuildingName), ReflectionMap.Column(SchemaDef.FdDirectoryBuildingName)]
         public string DirectoryBuildingName { get; set; }
 
-        [Unique.Lib.NPoco.Column(AS5300ConnectivityView.SchemaDef.FdAlternateLocation)]
-        [Unique.Utilities.DTO.Reflection.Column(AS5300ConnectivityView.SchemaDef.FdAlternateLocation)]
+        [NPocoMap.Column(SchemaDef.FdAlternateLocation), ReflectionMap.Column(SchemaDef.FdAlternateLocation)]
         public string AlternateLocation { get; set; }
 
-        [Unique.Lib.NPoco.Column(AS5300ConnectivityView.SchemaDef.FdFloor)]
-        [Unique.Utilities.DTO.Reflection.Column(AS5300ConnectivityView.SchemaDef.FdFloor)]
+        [NPocoMap.Column(SchemaDef.FdFloor), ReflectionMap.Column(SchemaDef.FdFloor)]
         public string Floor { get; set; }
 
-        [Unique.Lib.NPoco.Column(AS5300ConnectivityView.SchemaDef.FdRoom)]
-        [Unique.Utilities.DTO.Reflection.Column(AS5300ConnectivityView.SchemaDef.FdRoom)]
+        [NPocoMap.Column(SchemaDef.FdRoom), ReflectionMap.Column(SchemaDef.FdRoom)]
         public string Room { get; set; }
 
-        [Unique.Lib.NPoco.Column(AS5300ConnectivityView.SchemaDef.FdJack)]
-        [Unique.Utilities.DTO.Reflection.Column(AS5300ConnectivityView.SchemaDef.FdJack)]
+        [NPocoMap.Column(SchemaDef.FdJack), ReflectionMap.Column(SchemaDef.FdJack)]
         public string Jack { get; set; }
 
         /// <summary>
         /// The three Misc properties are plain strings with no format rule in this class; their
         /// columns differ only by the trailing digit 1, 2 or 3.
         /// </summary>
-        [Unique.Lib.NPoco.Column(AS5300ConnectivityView.SchemaDef.FdConnectivityMisc1)]
-        [Unique.Utilities.DTO.Reflection.Column(AS5300ConnectivityView.SchemaDef.FdConnectivityMisc1)]
+        [NPocoMap.Column(SchemaDef.FdConnectivityMisc1), ReflectionMap.Column(SchemaDef.FdConnectivityMisc1)]
         public string ConnectivityMisc1 { get; set; }
 
-        [Unique.Lib.NPoco.Column(AS5300ConnectivityView.SchemaDef.FdConnectivityMisc2)]
-        [Unique.Utilities.DTO.Reflection.Column(AS5300ConnectivityView.SchemaDef.FdConnectivityMisc2)]
+        [NPocoMap.Column(SchemaDef.FdConnectivityMisc2), ReflectionMap.Column(SchemaDef.FdConnectivityMisc2)]
         public string ConnectivityMisc2 { get; set; }
 
-        [Unique.Lib.NPoco.Column(AS5300ConnectivityView.SchemaDef.FdConnectivityMisc3)]
-        [Unique.Utilities.DTO.Reflection.Column(AS5300ConnectivityView.SchemaDef.FdConnectivityMisc3)]
+        [NPocoMap.Column(SchemaDef.FdConnectivityMisc3), ReflectionMap.Column(SchemaDef.FdConnectivityMisc3)]
         public string ConnectivityMisc3 { get; set; }
 
-        [Unique.Lib.NPoco.Column(AS5300ConnectivityView.SchemaDef.FdDomain)]
-        [Unique.Utilities.DTO.Reflection.Column(AS5300ConnectivityView.SchemaDef.FdDomain)]
+        [NPocoMap.Column(SchemaDef.FdDomain), ReflectionMap.Column(SchemaDef.FdDomain)]
         public string Domain { get; set; }
 
-        [Unique.Lib.NPoco.Column(AS5300ConnectivityView.SchemaDef.FdType)]
-        [Unique.Utilities.DTO.Reflection.Column(AS5300ConnectivityView.SchemaDef.FdType)]
+        [NPocoMap.Column(SchemaDef.FdType), ReflectionMap.Column(SchemaDef.FdType)]
         public string Type { get; set; }
 
-        [Unique.Lib.NPoco.Column(AS5300ConnectivityView.SchemaDef.FdFirstName)]
-        [Unique.Utilities.DTO.Reflection.Column(AS5300ConnectivityView.SchemaDef.FdFirstName)]
+        [NPocoMap.Column(SchemaDef.FdFirstName), ReflectionMap.Column(SchemaDef.FdFirstName)]
         public string FirstName { get; set; }
 
-        [Unique.Lib.NPoco.Column(AS5300ConnectivityView.SchemaDef.FdLastName)]
-        [Unique.Utilities.DTO.Reflection.Column(AS5300ConnectivityView.SchemaDef.FdLastName)]
+        [NPocoMap.Column(SchemaDef.FdLastName), ReflectionMap.Column(SchemaDef.FdLastName)]
         public string LastName { get; set; }
 
         /// <summary>
         /// Declared last but mapped by column name, so the order of properties has no effect on
         /// which column fills which property.
         /// </summary>
-        [Unique.Lib.NPoco.Column(AS5300ConnectivityView.SchemaDef.FdSwitchName)]
-        [Unique.Utilities.DTO.Reflection.Column(AS5300ConnectivityView.SchemaDef.FdSwitchName)]
+        [NPocoMap.Column(SchemaDef.FdSwitchName), ReflectionMap.Column(SchemaDef.FdSwitchName)]
         public string SwitchName { get; set; }
 
         /// <summary>
